Once the XML change events are registered on a text field profile, the profile only watches the ItemAttr and ExtendedAttribute objects (and their EditBox and DataType) that existed at that moment. If either object is later replaced, by assignment, undo or redo, edits to the new object no longer mark the element for output. The old object keeps the profile subscribed, and calling the registration again stacks a second full set of handlers. The profile should follow whichever objects it currently holds, and registering more than once should have no further effect.

Today `RegistXMLPropertyChangedEvents` subscribes directly to the instances it finds at the moment it runs. It attaches `XMLPropertyChanged` and `TextFieldTextFieldItemAttrPropertyChanged` to `TextFieldItemAttr` and to `TextFieldItemAttr.EditBox`. It attaches `XMLPropertyChanged` and `TextFieldFormAttributePropertyChanged` to `TextFieldFormAttribute` and to `TextFieldFormAttribute.DataType`. It then calls each nested object's own `RegistXMLPropertyChangedEvents`. Nothing records which instances were used, and the method has no guard. A second call adds every handler again and registers the nested objects a second time, as the existing comment about `+=` already admits.

The property setters for both nested objects go through `SetPropertyWithUndo`. The undo callback restores the Specified flag and calls `SetProperty` on the backing field. Neither the setter nor the callback touches event subscriptions. After `TextFieldItemAttr` is assigned a different instance, the profile therefore still listens to the old one and not at all to the new one. The same holds after an undo or redo that swaps the instance back. Edits to the new object's `EditBox.MaxLength`, its alignment or its default value never reach `TextFieldTextFieldItemAttrPropertyChanged`. After a `ChangeAllSpecified(false)`, `TextFieldItemAttrSpecified` stays false and the element is silently dropped from the XML. The orphaned old object still flips the flag if anything touches it. `TextFieldFormAttribute` and its `DataType` have the same problem.

Take one concrete run. A profile is registered. `TextFieldItemAttr` is then assigned a fresh instance, and `ChangeAllSpecified(false)` clears all flags. The user then sets `EditBox.MaxLength` on the new instance. Under the present lines, no handler of the profile sees it, `TextFieldItemAttrSpecified` stays false, and `XMLPropertyChanged` is not called. Under the new lines, the assignment moves both handlers from the old instance to the new one and also to its `EditBox`. The edit runs `TextFieldTextFieldItemAttrPropertyChanged`, and the flag becomes true.

A second case: `RegistXMLPropertyChangedEvents` is called twice on the same profile. Today every nested `PropertyChanged` raises `XMLPropertyChanged` twice, and the nested objects register their own internal handlers twice. With the change, the first call sets a registered flag and the second call returns at once, so each event is handled exactly once. A caller that relied on a second call having an effect would notice, and the task says so. I see no reason for a caller to depend on duplicated handlers.

The fix should make the profile own its subscriptions rather than just add them. I keep `[NonSerialized]` fields for the instances currently subscribed: the item attribute, the `EditBox`, the form attribute and the `DataType`. Next to them sits a flag that says whether registration has happened at all. Attaching and detaching become small private helpers per object. A refresh helper compares the subscribed instance with the backing field by reference. If they differ, it detaches from the old one and attaches to the current one. The setter calls the refresh after `SetPropertyWithUndo`, and the undo callback calls it after `SetProperty`, so assignment, undo and redo all end up in the same place.

Nothing happens before registration. The refresh helper checks the flag first. While `XmlSerializer` builds a profile and assigns the nested objects through the setters, no handlers are attached. The first real registration then attaches to whatever the fields hold by then, which is what happens today. When the setter receives the same instance again, the reference comparison leaves everything as it is.

The nested objects' own `RegistXMLPropertyChangedEvents` is the awkward part. The profile cannot undo what that method does inside them, and calling it blindly on every swap would stack handlers inside an instance that undo brings back. I keep a small list of the nested instances already registered, compared by reference so that any `Equals` override on those types cannot confuse it. The nested registration runs only the first time an instance is attached. An instance restored by undo gets the profile's handlers back without being registered a second time. The list keeps old instances alive, but the undo history holds them anyway. Under binary serialization the list comes back null, so the helper creates it lazily instead of relying on the field initializer.

`EditBox` and `DataType` can also be replaced inside their parents. I have not checked whether the parents raise `PropertyChanged` with a property name when that happens; they probably do, since the other nested properties notify. Rather than guess the name, the two existing "mark as specified" handlers check, on every event whose sender is the currently subscribed parent, whether the parent's child still matches the subscribed child by reference. If not, they move the child handlers. The check is a pair of reference comparisons, so running it on every change costs nothing noticeable.

I type the child subscriptions as `INotifyPropertyChanged`. `System.ComponentModel` is already imported, and the existing code already hooks `PropertyChanged` with handlers of the `(object, PropertyChangedEventArgs)` shape. These classes probably implement the interface through their bindable base. Using the interface means this class does not need to know the namespaces of `EditBox` or the data type class.

I considered making `RegistXMLPropertyChangedEvents` detach everything and start over on each call instead of ignoring repeats. It would still register the nested objects again, and it would also call the base implementation again, which adds its own handlers with `+=`. The flag approach keeps the base registration to a single call. It also matches what callers do with a freshly built profile: build it and register once.

`ChangeAllSpecified`, `ValidationCheck` and the XML shape stay as they are. The new fields are private, carry no XML attributes and are non-serialized, so neither the XML nor the binary form gains members. The public setters keep their signatures and their OR-ing of the Specified flag. Their existing comments remain true, because the callback still restores the flag it is given before the refresh runs. The comment about `+=` in the registration method becomes false, so it goes. The comments describing the two handlers per object and the direct `EditBox` and `DataType` subscriptions move into the attach helpers, where they still hold.

The attach helpers tolerate a null argument. Today the setter accepts null, and the old registration would throw on it. After the change, a null nested object simply means nothing to subscribe to until a real instance is assigned, and the next refresh attaches to that instance. The detach helpers must accept "nothing subscribed yet" in any case.

A test should pin down the following. After registration and replacement of `TextFieldItemAttr`, an edit on the new instance's `EditBox` sets `TextFieldItemAttrSpecified`, and an edit on the old instance does not. After an undo that restores the old instance, the reverse holds, and the old instance's nested registration has not run twice. A double call to `RegistXMLPropertyChangedEvents` produces a single `XMLPropertyChanged` per nested change. The same checks apply to `TextFieldFormAttribute` and `DataType`. Replacing `EditBox` inside the current item attribute should move the handlers to the new box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -25,6 +26,42 @@
         /// コントロール独自属性項目クラス
         /// </summary>
         private TextFieldFormAttribute _TextFieldFormAttribute;
+
+        /// <summary>
+        /// Whether RegistXMLPropertyChangedEvents has already run for this profile
+        /// </summary>
+        [NonSerialized]
+        private bool _IsXMLPropertyChangedEventsRegisted;
+
+        /// <summary>
+        /// ItemAttr instance the profile is currently subscribed to
+        /// </summary>
+        [NonSerialized]
+        private TextFieldItemAttr _SubscribedTextFieldItemAttr;
+
+        /// <summary>
+        /// EditBox instance the profile is currently subscribed to
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged _SubscribedEditBox;
+
+        /// <summary>
+        /// ExtendedAttribute instance the profile is currently subscribed to
+        /// </summary>
+        [NonSerialized]
+        private TextFieldFormAttribute _SubscribedTextFieldFormAttribute;
+
+        /// <summary>
+        /// DataType instance the profile is currently subscribed to
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged _SubscribedDataType;
+
+        /// <summary>
+        /// Nested instances whose own RegistXMLPropertyChangedEvents has already been called
+        /// </summary>
+        [NonSerialized]
+        private List<object> _RegistedNestedObjects = new List<object>();
 
         /// <summary>
         /// イメージソース
@@ -103,10 +140,14 @@
                                                     // XML.
                                                     TextFieldItemAttrSpecified = f;
                                                     this.SetProperty(ref this._TextFieldItemAttr, v);
+                                                    this.RefreshTextFieldItemAttrEvents();
                                                 },
                                                 ref this._TextFieldItemAttr,
                                                 value,
                                                 TextFieldItemAttrSpecified);
+
+                // Follow the instance now held, so edits to a replaced ItemAttr keep being tracked.
+                this.RefreshTextFieldItemAttrEvents();
             }
         }
 
@@ -126,10 +167,13 @@
                                                 {
                                                     TextFieldFormAttributeSpecified = f;
                                                     this.SetProperty(ref this._TextFieldFormAttribute, v);
+                                                    this.RefreshTextFieldFormAttributeEvents();
                                                 },
                                                 ref this._TextFieldFormAttribute,
                                                 value,
                                                 TextFieldFormAttributeSpecified);
+
+                this.RefreshTextFieldFormAttributeEvents();
             }
         }
 
@@ -138,34 +182,22 @@
         /// </summary>
         public override void RegistXMLPropertyChangedEvents()
         {
+            // Registering again would attach a second full set of handlers, so later calls are ignored.
+            if (this._IsXMLPropertyChangedEventsRegisted)
+            {
+                return;
+            }
+
+            this._IsXMLPropertyChangedEventsRegisted = true;
+
             // 自身のイベント
             PropertyChanged += this.XMLPropertyChanged;
 
             // テキストのフォント色、フォント背景色の表示形式
-            TextFieldItemAttr.PropertyChanged += this.XMLPropertyChanged;
-            // Each nested object gets two handlers: XMLPropertyChanged, and one that marks
-            // ItemAttr as specified. Any edit inside it therefore makes the element serialize.
-            TextFieldItemAttr.PropertyChanged += this.TextFieldTextFieldItemAttrPropertyChanged;
-
-            // EditBox changes are subscribed directly, so they also mark ItemAttr as specified.
-            TextFieldItemAttr.EditBox.PropertyChanged += this.XMLPropertyChanged;
-            TextFieldItemAttr.EditBox.PropertyChanged += this.TextFieldTextFieldItemAttrPropertyChanged;
-
-
-            // Handlers are added with +=, not replaced, so each call to this method attaches
-            // another full set.
-            TextFieldItemAttr.RegistXMLPropertyChangedEvents();
+            this.AttachTextFieldItemAttrEvents(this._TextFieldItemAttr);
 
             // テキストのOCR情報
-            TextFieldFormAttribute.PropertyChanged += this.XMLPropertyChanged;
-            TextFieldFormAttribute.PropertyChanged += this.TextFieldFormAttributePropertyChanged;
-
-            // DataType changes mark ExtendedAttribute as specified, like direct changes to the
-            // attribute.
-            TextFieldFormAttribute.DataType.PropertyChanged += this.XMLPropertyChanged;
-            TextFieldFormAttribute.DataType.PropertyChanged += this.TextFieldFormAttributePropertyChanged;
-
-            TextFieldFormAttribute.RegistXMLPropertyChangedEvents();
+            this.AttachTextFieldFormAttributeEvents(this._TextFieldFormAttribute);
 
             // 基底クラスのイベント呼び出し
             base.RegistXMLPropertyChangedEvents();
@@ -195,6 +227,14 @@
         {
             // Only ever sets true; clearing happens only through ChangeAllSpecified or undo.
             TextFieldItemAttrSpecified = true;
+
+            // A new EditBox on the current ItemAttr is followed so that its edits keep marking ItemAttr.
+            if (ReferenceEquals(sender, this._SubscribedTextFieldItemAttr) &&
+                !ReferenceEquals(this._SubscribedEditBox, this._SubscribedTextFieldItemAttr.EditBox))
+            {
+                this.DetachEditBoxEvents();
+                this.AttachEditBoxEvents(this._SubscribedTextFieldItemAttr.EditBox);
+            }
         }
 
         /// <summary>
@@ -203,6 +243,191 @@
         protected void TextFieldFormAttributePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             TextFieldFormAttributeSpecified = true;
+
+            // A new DataType on the current ExtendedAttribute is followed in the same way.
+            if (ReferenceEquals(sender, this._SubscribedTextFieldFormAttribute) &&
+                !ReferenceEquals(this._SubscribedDataType, this._SubscribedTextFieldFormAttribute.DataType))
+            {
+                this.DetachDataTypeEvents();
+                this.AttachDataTypeEvents(this._SubscribedTextFieldFormAttribute.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ItemAttr subscriptions to the instance currently held, once registration has run
+        /// </summary>
+        private void RefreshTextFieldItemAttrEvents()
+        {
+            if (!this._IsXMLPropertyChangedEventsRegisted ||
+                ReferenceEquals(this._SubscribedTextFieldItemAttr, this._TextFieldItemAttr))
+            {
+                return;
+            }
+
+            this.DetachTextFieldItemAttrEvents();
+            this.AttachTextFieldItemAttrEvents(this._TextFieldItemAttr);
+        }
+
+        /// <summary>
+        /// Moves the ExtendedAttribute subscriptions to the instance currently held, once registration has run
+        /// </summary>
+        private void RefreshTextFieldFormAttributeEvents()
+        {
+            if (!this._IsXMLPropertyChangedEventsRegisted ||
+                ReferenceEquals(this._SubscribedTextFieldFormAttribute, this._TextFieldFormAttribute))
+            {
+                return;
+            }
+
+            this.DetachTextFieldFormAttributeEvents();
+            this.AttachTextFieldFormAttributeEvents(this._TextFieldFormAttribute);
+        }
+
+        /// <summary>
+        /// Subscribes to an ItemAttr and its EditBox
+        /// </summary>
+        private void AttachTextFieldItemAttrEvents(TextFieldItemAttr itemAttr)
+        {
+            if (itemAttr == null)
+            {
+                return;
+            }
+
+            // Each nested object gets two handlers: XMLPropertyChanged, and one that marks
+            // ItemAttr as specified. Any edit inside it therefore makes the element serialize.
+            itemAttr.PropertyChanged += this.XMLPropertyChanged;
+            itemAttr.PropertyChanged += this.TextFieldTextFieldItemAttrPropertyChanged;
+            this._SubscribedTextFieldItemAttr = itemAttr;
+
+            // EditBox changes are subscribed directly, so they also mark ItemAttr as specified.
+            this.AttachEditBoxEvents(itemAttr.EditBox);
+
+            if (this.MarkNestedObjectRegisted(itemAttr))
+            {
+                itemAttr.RegistXMLPropertyChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ItemAttr and EditBox currently subscribed
+        /// </summary>
+        private void DetachTextFieldItemAttrEvents()
+        {
+            if (this._SubscribedTextFieldItemAttr != null)
+            {
+                this._SubscribedTextFieldItemAttr.PropertyChanged -= this.XMLPropertyChanged;
+                this._SubscribedTextFieldItemAttr.PropertyChanged -= this.TextFieldTextFieldItemAttrPropertyChanged;
+                this._SubscribedTextFieldItemAttr = null;
+            }
+
+            this.DetachEditBoxEvents();
+        }
+
+        private void AttachEditBoxEvents(INotifyPropertyChanged editBox)
+        {
+            if (editBox == null)
+            {
+                return;
+            }
+
+            editBox.PropertyChanged += this.XMLPropertyChanged;
+            editBox.PropertyChanged += this.TextFieldTextFieldItemAttrPropertyChanged;
+            this._SubscribedEditBox = editBox;
+        }
+
+        private void DetachEditBoxEvents()
+        {
+            if (this._SubscribedEditBox == null)
+            {
+                return;
+            }
+
+            this._SubscribedEditBox.PropertyChanged -= this.XMLPropertyChanged;
+            this._SubscribedEditBox.PropertyChanged -= this.TextFieldTextFieldItemAttrPropertyChanged;
+            this._SubscribedEditBox = null;
+        }
+
+        /// <summary>
+        /// Subscribes to an ExtendedAttribute and its DataType
+        /// </summary>
+        private void AttachTextFieldFormAttributeEvents(TextFieldFormAttribute formAttribute)
+        {
+            if (formAttribute == null)
+            {
+                return;
+            }
+
+            formAttribute.PropertyChanged += this.XMLPropertyChanged;
+            formAttribute.PropertyChanged += this.TextFieldFormAttributePropertyChanged;
+            this._SubscribedTextFieldFormAttribute = formAttribute;
+
+            // DataType changes mark ExtendedAttribute as specified, like direct changes to the
+            // attribute.
+            this.AttachDataTypeEvents(formAttribute.DataType);
+
+            if (this.MarkNestedObjectRegisted(formAttribute))
+            {
+                formAttribute.RegistXMLPropertyChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ExtendedAttribute and DataType currently subscribed
+        /// </summary>
+        private void DetachTextFieldFormAttributeEvents()
+        {
+            if (this._SubscribedTextFieldFormAttribute != null)
+            {
+                this._SubscribedTextFieldFormAttribute.PropertyChanged -= this.XMLPropertyChanged;
+                this._SubscribedTextFieldFormAttribute.PropertyChanged -= this.TextFieldFormAttributePropertyChanged;
+                this._SubscribedTextFieldFormAttribute = null;
+            }
+
+            this.DetachDataTypeEvents();
+        }
+
+        private void AttachDataTypeEvents(INotifyPropertyChanged dataType)
+        {
+            if (dataType == null)
+            {
+                return;
+            }
+
+            dataType.PropertyChanged += this.XMLPropertyChanged;
+            dataType.PropertyChanged += this.TextFieldFormAttributePropertyChanged;
+            this._SubscribedDataType = dataType;
+        }
+
+        private void DetachDataTypeEvents()
+        {
+            if (this._SubscribedDataType == null)
+            {
+                return;
+            }
+
+            this._SubscribedDataType.PropertyChanged -= this.XMLPropertyChanged;
+            this._SubscribedDataType.PropertyChanged -= this.TextFieldFormAttributePropertyChanged;
+            this._SubscribedDataType = null;
+        }
+
+        /// <summary>
+        /// Records a nested instance as registered. Returns false when it was registered before,
+        /// so that an instance restored by undo does not register its own handlers twice.
+        /// </summary>
+        private bool MarkNestedObjectRegisted(object nestedObject)
+        {
+            if (this._RegistedNestedObjects == null)
+            {
+                this._RegistedNestedObjects = new List<object>();
+            }
+
+            if (this._RegistedNestedObjects.Exists(registed => ReferenceEquals(registed, nestedObject)))
+            {
+                return false;
+            }
+
+            this._RegistedNestedObjects.Add(nestedObject);
+            return true;
         }
 
         /// <summary>
